Startup does two slow things one after the other: it opens the workspace database, which has to wait for the database server, and only then loads the add-in tree. When the server is slow or does not answer, the whole wait is added to every start, command-line launches included, although loading the tree does not depend on the outcome. Please let the two overlap, so that a start costs about the longer of them and not their sum. A workspace that cannot be opened must still be logged and leave the program running, and migration must still wait for a finished open.

Main calls OpenWorkspace, which makes the folder, sets Configuration.WorkspaceProperty and then calls WorkspaceManager.Instance.Open on the same thread. Only when that returns does Main change the current directory and call AddInTree.Load. The summary on OpenWorkspace says the database opens when the server answers, so much of that call is probably waiting on something outside the process, and the main thread does nothing useful during it.

The result of the open is not needed for the load. AddInTree.Load is called whether OpenWorkspace returned true or false, and the first use of workspaceOpen after it is the guard on Migrate. So the tree already has to load without a workspace database, and the sequence between the two calls is an accident of how the lines are written. That makes this pair the natural one to overlap.

Suppose the open takes three seconds and the load takes one; these are figures I assume for illustration. Today the two cost four seconds before Migrate is reached. Overlapped, the load finishes after one second, Main waits two more, and the pair costs three. If the open takes half a second and the load still takes one, today's cost is one and a half seconds and the new cost is about one. The saving is at most the shorter of the two, so a server that times out slowly still dominates the start, but it no longer has the load stacked on top of it.

I move the open and not the load to the second thread. Loading the tree may touch types that expect the main thread, and everything after it, from the exception handler to the activators, belongs there. The workspace manager looks like the better candidate: Migrate is handed a BackgroundWorker, which suggests the manager is meant to be used away from the UI thread. I still have to check that Open leaves nothing tied to the thread that called it, such as a database session kept per thread, and that the load does not use the manager in a way that collides with an open in progress.

Migrate itself stays where it is. Its comment says an old workspace is brought up to date before the parts read it, and it needs an open database, so the join has to come before it. I put the join directly after AddInTree.Load, ahead of UnhandledExceptionHandler.Init as well. From that point on, Main is in the same position as today: the open has either succeeded or failed, and nothing is still running beside it.

The current directory needs care, because it belongs to the process and not to a thread. If the open started before SetCurrentDirectory, the folder it saw would depend on timing. So I split the work into three steps. The folder and the workspace.xml property are handled before the directory changes, as now; the thread starts after the change; and the result is collected after the load. The open then always runs with the program's folder as the current directory. Today it runs in the folder the program was started from, which would matter only if Open reads something by a relative path of its own, and that is worth checking.

For the workspace folder itself, take the documented case of "-w ws" started in C:\x. Path.GetFullPath gives C:\x\ws in both versions, Open receives exactly that string, and the same string is remembered. Now take a configuration folder given as the relative path cfg, with no switch and nothing remembered. Today the default is cfg\Workspace, and Open resolves it against the starting folder because the directory has not changed yet. With the open running later, that text would point below the program's folder, so I resolve it beforehand and hand Open C:\x\cfg\Workspace. The remembered setting keeps the text cfg\Workspace, so what is stored does not change.

Failures have to end as they do now: an error in the log with the same text and the exception, a false result, and a program that carries on. An exception that escaped on the second thread would bring the process down, so it is caught there and kept, and the main thread logs it after the join. Fetching WorkspaceManager.Instance is inside today's try, so it keeps equivalent handling. I fetch it on the main thread before the second one starts, so a singleton built on first use is not built by two threads at once.

PropertyService.Set also stays on the main thread, after the join, and only when no error was kept. Writing the setting from the second thread could interleave with whatever the load does to the same service, for no gain. The visible effect is that Workspace.Directory is set, and an open failure is logged, after the tree has loaded and not before. Someone reading the log may therefore see the workspace error below any messages from the load.

If AddInTree.Load throws, the exception leaves Main as it does today, except that the open may still be under way. The second thread is a background thread, so a stalled server cannot hold the process. I also copy the main thread's two cultures onto it, so exception texts and any formatting inside Open follow the same culture as before.

A plain Thread with Join is enough here. There is one piece of work and one place that waits, and the file already names System.Threading for its synchronization context. The join also guarantees that the kept exception is visible to the reader, so no lock is needed. A small nested class holds the folder, the thread and the error together, which I prefer to static fields on Program that would outlive their purpose.

Tests should pin the outcomes and not the timings. A successful open should return true and remember the folder text as it was given; a failing one should return false, log once and leave the remembered folder alone, with the workspace.xml property set in both cases. An open held back on purpose should show that the load proceeds while Finish does not return. A relative folder should reach Open resolved against the starting directory even though the current directory has changed since.

@@ -1,7 +1,7 @@
 /*
  * Starts the desktop program. It picks a config folder (the FENVEVO_CONFIG_DIR variable, else the
- * user's application-data folder), sets up logging, settings and strings, opens a workspace and
- * loads the add-in tree. With an "o" switch it runs a command-line launch; otherwise it shows a
+ * user's application-data folder), sets up logging, settings and strings, and opens a workspace
+ * while loading the add-in tree. With an "o" switch it runs a command-line launch; otherwise it shows a
  * splash and then the workbench window. Activators from the add-in tree start in list order and
  * stop in reverse, and workspace hooks bracket the workbench's life. Settings are saved last,
  * after the scheduler is shut down.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Fenvevo.Core.Common.Localization;
@@ -50,11 +51,15 @@
             // The first "-w" value wins, made absolute against the folder the program was started
             // from: "-w ws" run in C:\x gives C:\x\ws. This has to happen before the current
             // directory is changed below.
-            bool workspaceOpen = OpenWorkspace(argDict.ContainsKey("w") && argDict["w"].Length > 0 ? Path.GetFullPath(argDict["w"][0])
+            WorkspaceOpening opening = new WorkspaceOpening(argDict.ContainsKey("w") && argDict["w"].Length > 0 ? Path.GetFullPath(argDict["w"][0])
                 : PropertyService.Get("Workspace.Directory", Path.Combine(configDir, "Workspace")));
             // The parts read their model tables (def\, Conf\) by paths relative to the program's folder.
             Directory.SetCurrentDirectory(exeDir);
+            // The database opens beside the load of the add-in tree, so a slow server costs only the
+            // time the load does not cover. Nothing after Finish runs while it is still opening.
+            opening.Start();
             AddInTree.Load(Path.Combine(exeDir, "AddIns"));
+            bool workspaceOpen = opening.Finish();
             Fenvevo.Device.Applications.CommonDeviceProperties.UnhandledExceptionHandler.Init();
             // A workspace written by an older version is brought up to date before the parts read it.
             if (workspaceOpen) WorkspaceManager.Instance.Migrate(new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true });
@@ -102,22 +107,71 @@
             return result;
         }
 
-        /// <summary>Opens the workspace folder: its properties, and its database when the database server answers.</summary>
-        static bool OpenWorkspace(string directory)
-        {
-            // The workspace.xml property is set even when the database fails to open. The folder
-            // is remembered as Workspace.Directory only on success.
-            Directory.CreateDirectory(directory);
-            Configuration.WorkspaceProperty = new WorkspaceProperty(Path.Combine(directory, "workspace.xml"));
-            try
-            {
-                WorkspaceManager.Instance.Open(directory);
-                PropertyService.Set("Workspace.Directory", directory);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("The workspace database in " + directory + " could not be opened", ex);
+        /// <summary>
+        /// Opens the workspace folder: its properties, and, on a second thread, its database when the
+        /// database server answers.
+        /// </summary>
+        sealed class WorkspaceOpening
+        {
+            readonly string directory;
+            readonly string openPath;
+            Thread thread;
+            // Set by the second thread; Finish reads it only after the join.
+            Exception error;
+
+            /// <summary>Prepares the folder and its properties. Call it before the current directory is changed.</summary>
+            public WorkspaceOpening(string directory)
+            {
+                this.directory = directory;
+                // The database opens after the change, so a relative folder is resolved here.
+                openPath = Path.IsPathRooted(directory) ? directory : Path.GetFullPath(directory);
+                // The workspace.xml property is set even when the database fails to open.
+                Directory.CreateDirectory(directory);
+                Configuration.WorkspaceProperty = new WorkspaceProperty(Path.Combine(directory, "workspace.xml"));
+            }
+
+            /// <summary>Begins to open the database and returns at once.</summary>
+            public void Start()
+            {
+                try
+                {
+                    // Fetched on this thread, so that two threads never create the manager at once.
+                    var manager = WorkspaceManager.Instance;
+                    Thread opener = new Thread(delegate()
+                    {
+                        try { manager.Open(openPath); }
+                        catch (Exception ex) { error = ex; }
+                    });
+                    // A server that does not answer must not hold the program's exit.
+                    opener.IsBackground = true;
+                    opener.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                    opener.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                    opener.Start();
+                    thread = opener;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            /// <summary>Waits for the database; true if it is open. Only then is the folder remembered as Workspace.Directory.</summary>
+            public bool Finish()
+            {
+                try
+                {
+                    if (thread != null) thread.Join();
+                    if (error == null)
+                    {
+                        PropertyService.Set("Workspace.Directory", directory);
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                logger.Error("The workspace database in " + directory + " could not be opened", error);
                 return false;
             }
         }
